A block-mode data connection is kept for the next transfer whenever it has been idle for less than five minutes. That figure is fixed, so nothing can be done about servers or firewalls that drop idle connections sooner, or that end a connection once it reaches a certain age. Let the owner of the stream choose the permitted idle time and, separately, a maximum connection age, both in milliseconds. Zero should turn reuse off, minus one should mean no limit, and lower values should be rejected. Choices should carry over to following streams, and behaviour should stay as it is when nothing is set.

The decision to keep a data connection is made in TryReuse. When mode and security setting match and the mode is block, it subtracts _lastUsed from the current tick count and accepts the socket if it is connected and the idle time is below a local constant, blockStreamTimeout, of 300000. That constant lives inside the method body, so neither the owner of the stream nor a derived class can influence it.

Five minutes is a guess about the other side of the connection. A server or a firewall may well forget an idle connection earlier, and the Connected test is probably no protection, because a socket generally learns that its peer is gone only when it next sends or receives. In that situation the method says yes to a connection that is already dead, and the failure surfaces in the middle of the next transfer instead of being avoided by a new connection.

The second gap is age. Nothing here records when a connection was opened, only when it last finished a transfer. A client that sends a small file every few seconds keeps the idle time low forever, so a connection that the network ends after, say, an hour is always judged fit for reuse. Lowering the idle figure does not help there, since the idle time never grows. Age needs its own starting point and its own limit.

I therefore want two settings on the stream, ReuseIdleLimit and ReuseAgeLimit, both plain integers in milliseconds, because the tick arithmetic already works in that unit. The idle limit starts at the same 300000, and the age limit starts switched off. With nothing set, the answer is the one given today for every pair of _lastUsed and current tick.

An alternative is to add parameters to TryReuse. I decide against it because the method is already called with three arguments from elsewhere, and the limits describe the connection policy of the owner rather than one call. Properties leave that signature alone, and an owner that never touches them needs no change. FtpDownloadStream and FtpUploadStream both derive from this class, so they inherit the settings without any work of their own.

Two values need a special meaning. Zero turns reuse off, and minus one, exposed as NoReuseLimit and taken from the framework's infinite timeout value, removes a limit. Anything below minus one has no sensible reading, so the setters throw ArgumentOutOfRangeException instead of storing it. I test for zero explicitly before looking at the clock, because a negative idle difference would otherwise slip past a plain comparison, and off should mean off.

Take the example the present comment uses: _lastUsed is 1000000 and the current tick is 1200000, giving 200000 of idle time. Today that is below 300000 and a connected socket is reused, whatever the network thinks. With the default limit the new check gives the same yes. With ReuseIdleLimit at 120000, the idle time reaches the limit, the check says no, and TryReuse does not take its early return. At exactly 300000 idle, both the old test and the new one with its default refuse, so the boundary does not move.

For age, suppose a connection is opened at tick 500000, finishes its latest transfer at 1000000, and is considered again at 1010000. Today only the 10000 of idle time counts and the connection is kept. With ReuseAgeLimit at 400000, the age of 510000 is over the limit and the connection is refused, even though it was busy a moment ago. With the age limit left off, the result remains a yes.

The tick counter is a signed integer that wraps, and the two comparisons deserve slightly different treatment. The idle test keeps the signed subtraction, so its answers under the default limit match the present ones, including the odd case where an idle span of more than about 24.9 days turns negative. A steadily used connection can plausibly live that long, though, so for age I read the difference as unsigned, which is right up to about 49.7 days. A connection opened 1000 ticks before int.MaxValue and checked 500 ticks after int.MinValue comes out at 1501, as it should.

The opening time has to be taken where a connection really comes into being, and there are two such places. Connect records it once the connect call has succeeded, just before it logs the established connection, and EndAccept records it when the accepted socket replaces the listening one. Recording it in TryReuse, where a socket is merely prepared, would count the waiting time for the server as age. It would also be less faithful to what a firewall measures.

The constructor is where one stream takes over from another, so it has to carry the new state along. The opening time belongs to the connection and moves with _lastUsed, inside the branch that requires a connected socket. The limits belong to the owner's policy, so they are copied from any previous stream, ahead of that test. Otherwise a single lost connection would silently put the defaults back, which is hard to notice from outside.

If there is no previous stream, the new one starts with the defaults, and an owner that wants other values sets them before it calls TryReuse. Both limits are consulted only at that moment. They never cut off a transfer that is under way, which matters for a long download that outlives the age limit: it completes, and only the next transfer gets a new connection.

A few comments have to follow the code. The description at the top of the file says that TryReuse keeps a connected block-mode socket, which now also depends on the limits. The comment in TryReuse that spells out 300000 ticks would be false as soon as someone sets another value, so the explanation of the time arithmetic moves to the check itself. The constructor's remark about what is taken over should mention age next to idle time.

Tests should pin down the defaults first: reuse at 299999 of idle time, refusal at 300000, and no effect from age. Then come a shorter idle limit, an age limit on a connection with little idle time, zero in either setting, and minus one in the idle setting with a long pause. Setting minus two should throw and leave the previous value in place. Finally, a new stream built from an earlier one should report the same limits, both when the earlier socket is connected and when it is not.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of an FTP data connection: the socket, an optional TLS layer, the
  * transfer mode and the server reply. A new stream can take over the open connection of the
- * previous one. TryReuse either keeps a connected block-mode socket or replaces it with a fresh
- * one. Connect, or Listen with BeginAccept and EndAccept, then sets up the connection, and Upgrade
+ * previous one. TryReuse either keeps a connected block-mode socket that is still within its idle
+ * and age limits, or replaces it with a fresh one. Both limits pass from stream to stream.
+ * Connect, or Listen with BeginAccept and EndAccept, then sets up the connection, and Upgrade
  * can wrap it in TLS. Subclasses implement Read or Write and OnClosing. Dispose runs OnClosing and
  * then Shutdown, which closes the TLS layer or the socket only once.
  */
@@ -47,6 +48,21 @@
 		/// </summary>
 		protected int _lastUsed;
 		/// <summary>
+		/// Tick count at which the connection was established. It is passed on with the socket to
+		/// the next stream, so it always describes the connection and not the stream.
+		/// </summary>
+		private int _openedAt;
+		/// <summary>
+		/// Value of ReuseIdleLimit or ReuseAgeLimit that switches the limit off.
+		/// </summary>
+		internal const int NoReuseLimit = System.Threading.Timeout.Infinite;
+		/// <summary>
+		/// Idle limit in milliseconds that applies until another one is set.
+		/// </summary>
+		private const int DefaultReuseIdleLimit = 300000; // 5 minutes
+		private int _reuseIdleLimit = DefaultReuseIdleLimit;
+		private int _reuseAgeLimit = NoReuseLimit;
+		/// <summary>
 		/// Block-mode send buffer of MaxBlockSize + 3 bytes. It is passed on with the socket to the
 		/// next stream.
 		/// </summary>
@@ -109,14 +125,10 @@
 		public bool TryReuse(FtpTransferMode transferMode, ISocketFactory factory, ThreeState secureTransfersEnabled)
 		{
 			// Reuse needs the same mode and security setting, block mode, a connected socket and
-			// less than 300000 ticks of idle time. For example, with _lastUsed at 1000000 and a
-			// current tick of 1200000, the idle time is 200000 and the stream is reused. The int
-			// subtraction also gives the right result when the tick counter wraps.
+			// an idle time and age that are within the limits.
 			if (_transferMode == transferMode && _secureTransfersEnabled == secureTransfersEnabled && _transferMode == FtpTransferMode.Block)
 			{
-				const int blockStreamTimeout = 300000; // 5 minutes
-				var idle = Environment.TickCount - _lastUsed;
-				if (_socket.Connected && idle < blockStreamTimeout)
+				if (_socket.Connected && IsWithinReuseLimits(Environment.TickCount))
 				{
 					return true;
 				}
@@ -166,19 +178,94 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gets or sets how long (in milliseconds) a block-mode connection may stay idle after a
+		/// transfer and still be reused. The default is 5 minutes. Zero turns reuse off and
+		/// <see cref="NoReuseLimit"/> removes the limit.
+		/// </summary>
+		public int ReuseIdleLimit
+		{
+			get => _reuseIdleLimit;
+			set
+			{
+				CheckReuseLimit(value);
+				_reuseIdleLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the age (in milliseconds, counted from the moment the connection was
+		/// established) at which a block-mode connection is no longer reused. There is no limit by
+		/// default (<see cref="NoReuseLimit"/>). Zero turns reuse off. A transfer that is already
+		/// running is never interrupted.
+		/// </summary>
+		public int ReuseAgeLimit
+		{
+			get => _reuseAgeLimit;
+			set
+			{
+				CheckReuseLimit(value);
+				_reuseAgeLimit = value;
+			}
+		}
+
+		private static void CheckReuseLimit(int value)
+		{
+			// NoReuseLimit is -1, the only negative value with a meaning.
+			if (value < NoReuseLimit)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Reuse limit must be zero, positive or -1 (no limit).");
+		}
+
+		/// <summary>
+		/// Checks the idle time and the age of the current connection against the limits.
+		/// </summary>
+		private bool IsWithinReuseLimits(int now)
+		{
+			// Zero means no reuse at all, whatever the clock says.
+			if (_reuseIdleLimit == 0 || _reuseAgeLimit == 0)
+				return false;
+
+			// For example, with _lastUsed at 1000000 and a current tick of 1200000, the idle time
+			// is 200000, which is within the default limit. The int subtraction also gives the
+			// right result when the tick counter wraps.
+			if (_reuseIdleLimit != NoReuseLimit)
+			{
+				var idle = now - _lastUsed;
+				if (idle >= _reuseIdleLimit)
+					return false;
+			}
+
+			// A connection in steady use can get much older than it is ever idle, so the age is
+			// read as unsigned. This keeps it correct for about 49 days instead of 24.
+			if (_reuseAgeLimit != NoReuseLimit)
+			{
+				var age = unchecked((uint)(now - _openedAt));
+				if (age >= (uint)_reuseAgeLimit)
+					return false;
+			}
+
+			return true;
+		}
+
 		public FtpStream(bool locking, Ftp ftp, FtpStream data, string command, long serverOffset, string remotePath)
 		{
 			_ftp = ftp;
 			_locking = locking;
 			if (data != null)
 			{
-				// Takes over a connected socket, its TLS layer, buffer, mode and idle time from
-				// the previous stream. The TLS session is not copied, so Session stays null until
-				// Upgrade runs.
+				// The limits are the owner's choice and not a property of the connection, so they
+				// are kept even when the previous connection is gone.
+				_reuseIdleLimit = data._reuseIdleLimit;
+				_reuseAgeLimit = data._reuseAgeLimit;
+
+				// Takes over a connected socket, its TLS layer, buffer, mode, idle time and age
+				// from the previous stream. The TLS session is not copied, so Session stays null
+				// until Upgrade runs.
 				if ((data._socket != null) && data._socket.Connected)
 				{
 					// reuse
 					_lastUsed = data._lastUsed;
+					_openedAt = data._openedAt;
 					_transferMode = data._transferMode;
 					_buffer = data._buffer;
 					_secureTransfersEnabled = data._secureTransfersEnabled;
@@ -352,6 +439,8 @@
 				_socket.Close();
 				throw;
 			}
+			// The age of the connection counts from here.
+			_openedAt = Environment.TickCount;
 			_ftp.Log(LogLevel.Info, "Info", "Established data connection from {0}.", _socket.LocalEndPoint);
 		}
 
@@ -413,6 +502,8 @@
 					// The accepted socket replaces the listening socket and carries the data from
 					// then on.
 					_socket = socket;
+					// Time spent listening does not count towards the age of the connection.
+					_openedAt = Environment.TickCount;
 					_ftp.Log(LogLevel.Info, "Info", "Accepted data connection from {0}.", socket.RemoteEndPoint);
 				}
 				else
